The emoticon class only lets a caller fetch a picture by naming one of the 52 methods, Emot01 to Emot52. Code that holds an emoticon number, such as one parsed from a chat message or picked from a list, has no way to turn that number into a picture except by writing its own 52-way mapping. It also has no way to learn the valid range or to fetch the full set in order. Callers should be able to get a picture by number, with out-of-range numbers rejected clearly. The existing methods must keep working exactly as they do.

Today the class is a flat row of 52 static methods, each returning SipPhone.VippieII.Properties.BlankImage.Create(20, 20). The only thing that tells them apart is the number in the name. The doc comment on Emot52 says so outright: no method turns a number into one of these calls, so a caller has to name the method it wants. Callers elsewhere in the program do exactly that, one return line per method, Emot02 through Emot20. That pattern only works when the number is known at compile time.

That is the gap. Emoticons in a chat arrive as data, not as method names. Any code that maps a number to a picture has to restate all 52 names in its own switch or table. Every such copy is a chance to get one wrong, for example by mapping 17 to Emot71 or skipping 33. The class that owns the numbering is the right place to own the mapping, so it exists once and sits next to the methods it dispatches to.

I plan to give the class three things. First, the bounds as constants: FirstNumber is 1, LastNumber is 52, and Count is derived from them as LastNumber − FirstNumber + 1, which is 52. Second, a Get(int number) that returns the same picture as the method carrying that number. Third, a GetAll() that returns every picture in number order, plus a small IsDefined(int number) so a caller can test a number without catching an exception. With the bounds named, the range check, the exception message and the array length all come from one place.

For the dispatch inside Get I want a plain switch: case 1 returns Emot01(), case 2 returns Emot02(), and so on up to case 52 returning Emot52(). The code suggests two other routes.

One is a static readonly array of Func<Bitmap> indexed by number minus one. The header comment says the class holds no state and caches nothing, and a static table of delegates would be state, small as it is. A switch keeps the class stateless and the header stays true.

The other route is reflection: build the name "Emot" plus the number formatted to two digits and invoke the method found. That ties behaviour to spelling, fails at run time instead of compile time if a method is ever renamed, and is slower for no gain. With a switch, every case is checked by the compiler against a real method.

I also do not want Get to call BlankImage.Create directly with its own 20 and 20. That would make the numbered methods and Get two independent sources of the same picture. The Emot01 comment already warns that a size change means changing every method alike, and a second source would quietly add to that burden. Routing Get through the existing methods means whatever Emot07 returns, Get(7) returns, now and after any future change to a single method.

For numbers outside 1 to 52, Get throws ArgumentOutOfRangeException with the parameter name "number", the actual value, and a message built from FirstNumber and LastNumber. This needs using System at the top, since the file imports only System.Drawing today. I considered returning null, or falling back to a blank of the same size, for unknown numbers. Null would push a check onto every caller, and a blank fallback would hide a bad number behind a picture that looks valid. IsDefined covers callers who would rather test first.

GetAll allocates an array of Count bitmaps and fills index i with Get(FirstNumber + i). Index 0 holds what Emot01 returns and index 51 what Emot52 returns. Because it goes through Get, it cannot drift from the switch. Like every method here, it creates fresh bitmaps on each call and keeps nothing. That matches the existing "each call goes to Create again" behaviour and leaves disposal with the caller, as it is today.

Two examples. Today a caller holding the number 7 has nowhere to send it. With the change, Get(7) reaches case 7, calls Emot07(), and returns a new 20 by 20 bitmap, the same as calling Emot07() by name. Get(0) or Get(53) matches no case and reaches the default, which throws ArgumentOutOfRangeException whose message begins "Emoticon numbers run from 1 to 52.". IsDefined(0) and IsDefined(53) return false, and IsDefined(1) and IsDefined(52) return true, since the bounds are compared inclusively with >= and <=.

Nothing existing changes. All 52 method names, signatures and bodies stay as they are, so every current call site compiles and gets the same bitmap. That includes the one that builds a new Bitmap from Emot01().Width and Emot01().Height; it still reads 20 and 20. The Emot52 doc comment becomes false once Get exists, so I rewrite it to say Emot52 is the last method and that Get maps a number onto these calls. The file header gains a sentence describing lookup by number. Its claims about statelessness and about every method calling Create with 20 and 20 remain true, because constants are not state and the method bodies are untouched. The class summary on Emoticons still fits.

A test should walk every number from FirstNumber to LastNumber through Get and assert that each result is non-null and 20 by 20. It should check that Get(0), Get(-1) and Get(53) each throw ArgumentOutOfRangeException with ParamName "number". It should check that IsDefined agrees with Get at both edges. It should check that GetAll().Length equals Count, which equals 52. Since the pictures are identical blanks, no test can tell Get(7) from Get(8) by pixels. The switch itself is the place to review that case n calls the method numbered n, and the compiler guarantees every case names a method that exists.

@@ -4,7 +4,10 @@
  * 20, so all 52 results have one 20 by 20 size, and nothing in this class tells one number's
  * picture from another. The class holds no state and caches nothing, so each call goes to Create
  * again, and calls can come in any order and from any number of callers.
+ * A caller that holds an emoticon number rather than a method name can ask Get for it, which maps
+ * the numbers 1 to 52 onto the method of the same number and rejects any other number.
  */
+using System;
 using System.Drawing;
 
 namespace ChatResources
@@ -12,6 +15,18 @@
     /// <summary>Chat emoticon pictures; blank placeholders of one emoticon's size.</summary>
     internal static class Emoticons
     {
+        /// <summary>The lowest emoticon number, the one Emot01 stands for.</summary>
+        internal const int FirstNumber = 1;
+
+        /// <summary>The highest emoticon number, the one Emot52 stands for.</summary>
+        internal const int LastNumber = 52;
+
+        /// <summary>How many emoticon numbers there are from FirstNumber to LastNumber.</summary>
+        internal const int Count = LastNumber - FirstNumber + 1;
+
+        /// <summary>Tells whether Get accepts the given emoticon number.</summary>
+        internal static bool IsDefined(int number) { return number >= FirstNumber && number <= LastNumber; }
+
         /// <summary>
         /// Width and height are both 20 here, and the other 51 methods pass the same two numbers,
         /// so changing the emoticon size means changing every one of them alike.
@@ -127,9 +142,88 @@
         internal static Bitmap Emot51() { return SipPhone.VippieII.Properties.BlankImage.Create(20, 20); }
 
         /// <summary>
-        /// Emot52 is the highest number and the last method. No method here turns a number into one
-        /// of these calls, so a caller names the method it wants.
+        /// Emot52 is the highest number and the last method. A caller that has the number rather
+        /// than the method name goes through Get, which makes the same call.
         /// </summary>
         internal static Bitmap Emot52() { return SipPhone.VippieII.Properties.BlankImage.Create(20, 20); }
+
+        /// <summary>
+        /// Returns the picture for the given emoticon number, the same one that the method with that
+        /// number in its name returns. Numbers outside FirstNumber to LastNumber are rejected.
+        /// </summary>
+        internal static Bitmap Get(int number)
+        {
+            switch (number)
+            {
+                case 1: return Emot01();
+                case 2: return Emot02();
+                case 3: return Emot03();
+                case 4: return Emot04();
+                case 5: return Emot05();
+                case 6: return Emot06();
+                case 7: return Emot07();
+                case 8: return Emot08();
+                case 9: return Emot09();
+                case 10: return Emot10();
+                case 11: return Emot11();
+                case 12: return Emot12();
+                case 13: return Emot13();
+                case 14: return Emot14();
+                case 15: return Emot15();
+                case 16: return Emot16();
+                case 17: return Emot17();
+                case 18: return Emot18();
+                case 19: return Emot19();
+                case 20: return Emot20();
+                case 21: return Emot21();
+                case 22: return Emot22();
+                case 23: return Emot23();
+                case 24: return Emot24();
+                case 25: return Emot25();
+                case 26: return Emot26();
+                case 27: return Emot27();
+                case 28: return Emot28();
+                case 29: return Emot29();
+                case 30: return Emot30();
+                case 31: return Emot31();
+                case 32: return Emot32();
+                case 33: return Emot33();
+                case 34: return Emot34();
+                case 35: return Emot35();
+                case 36: return Emot36();
+                case 37: return Emot37();
+                case 38: return Emot38();
+                case 39: return Emot39();
+                case 40: return Emot40();
+                case 41: return Emot41();
+                case 42: return Emot42();
+                case 43: return Emot43();
+                case 44: return Emot44();
+                case 45: return Emot45();
+                case 46: return Emot46();
+                case 47: return Emot47();
+                case 48: return Emot48();
+                case 49: return Emot49();
+                case 50: return Emot50();
+                case 51: return Emot51();
+                case 52: return Emot52();
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Emoticon numbers run from " + FirstNumber + " to " + LastNumber + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns every emoticon picture in number order, so index 0 holds Emot01's picture and
+        /// the last index holds Emot52's. Each call creates new pictures, like the methods above.
+        /// </summary>
+        internal static Bitmap[] GetAll()
+        {
+            Bitmap[] pictures = new Bitmap[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                pictures[i] = Get(FirstNumber + i);
+            }
+            return pictures;
+        }
     }
 }
